The diagnostic log file is kept between game starts, so every session is appended to the earlier ones. Over time it keeps growing, and a player sending it with a problem report has to find where the latest run begins. Players want a setting that starts the log file fresh at each game start. The current behaviour of keeping the file should remain the default.

Today `Load` builds one `BrewLog` from the plugin's `Log` and a path made inline from `Paths.BepInExRootPath` and "brewing-hub.log". The only diagnostic setting is `LogToFile`. Its description says the file is kept between game starts. Nothing ever shortens that file, so each run's lines land after the previous runs'. The "===== Brewing Hub {Version} started" marker is the only thing separating sessions. That is awkward for a player who is asked to turn the log on and send it.

I want a second setting in the same "Diagnostics" section, `ClearLogOnStart`, defaulting to false. It carries the same "ModManager.Advanced" tag as `LogToFile`, so it sits next to it in mod managers. When it is true, `Load` deletes the old file before the `BrewLog` is built. The path moves into a local `logPath` so the delete and the constructor share one value.

I prefer deleting up front over touching `BrewLog`. The log's append behaviour probably belongs to that class, and changing it would affect every writer. A delete before construction is self-contained and happens before anything can have the file open. The setting is read once at start, not watched with `OptionalLive.Watch` like `LogToFile`. Clearing in the middle of a session would throw away exactly the lines the player is about to report. The description says it takes effect at the next game start.

Edge cases:
- If the file does not exist, `File.Delete` does nothing.
- If it is locked, for example open in an editor, or not writable, the resulting `IOException` or `UnauthorizedAccessException` is caught. A warning goes to the BepInEx log through `Log.LogWarning`, since the brewing log is not built yet, and the run continues appending to the old file as before.
- Clearing also happens while `LogToFile` is off. That is fine: the player asked for the old contents to go.

Other changes follow from this:
- The `LogToFile` description's claim that the file is kept between starts becomes conditional, so both its English and Chinese sentences need a note about the new setting.
- The header comment gains a mention of the optional clearing.

A test should check three things: with the option on, an existing log holding a line from an earlier run no longer holds it after `Load`; with it off, the earlier line survives; and a missing file is not an error.

Example: the log already holds yesterday's lines and `ClearLogOnStart` is false. The new run's marker and settings line are appended after them, exactly as now. With `ClearLogOnStart` true, the file is removed first, so once writing to the file is on, it starts with "===== Brewing Hub 0.2.1 started". Whether `BrewLog` creates the file only when `IsFileOn` is set still has to be checked, but either way yesterday's lines are gone.

@@ -1,5 +1,6 @@
 /*
- * Starts the add-on: binds its settings, builds one shared log, a game adapter and a brewing
+ * Starts the add-on: binds its settings, optionally clears the log file left by earlier game
+ * starts, builds one shared log, a game adapter and a brewing
  * session that is handed the adapter's methods as delegates, then keeps the log file switch and
  * the session's settings in step with config. The session and log reach BrewTicker through its
  * static fields, which are filled before the component is added.
@@ -31,12 +32,32 @@
             "When true, collecting a barrel moves every bottle of that drink in your bag to a home storage that already holds it. With no such storage, they stay in your bag.\n设为 true 时，取出一桶酒时会把背包里所有这种酒移到已经放有这种酒的家中储物里。没有这样的储物时，酒留在背包里。");
         var logToFile = Config.Bind("Diagnostics", "LogToFile", false,
             new ConfigDescription(
-                "When true, what Brewing Hub does is also written to BepInEx\\brewing-hub.log, which is kept between game starts. Turn it on when reporting a problem.\n设为 true 时，Brewing Hub 的操作也会写入 BepInEx\\brewing-hub.log，该文件在重启游戏后保留。报告问题时再打开。",
+                "When true, what Brewing Hub does is also written to BepInEx\\brewing-hub.log, which is kept between game starts unless ClearLogOnStart is on. Turn it on when reporting a problem.\n设为 true 时，Brewing Hub 的操作也会写入 BepInEx\\brewing-hub.log，该文件在重启游戏后保留（除非打开 ClearLogOnStart）。报告问题时再打开。",
+                null, "ModManager.Advanced"));
+        var clearLogOnStart = Config.Bind("Diagnostics", "ClearLogOnStart", false,
+            new ConfigDescription(
+                "When true, BepInEx\\brewing-hub.log is emptied each time the game starts, so it only holds the current run. Takes effect at the next game start.\n设为 true 时，每次启动游戏都会清空 BepInEx\\brewing-hub.log，只保留本次运行的记录。在下次启动游戏时生效。",
                 null, "ModManager.Advanced"));
 
         // The log file lives in the BepInEx root folder, and every part built below writes through
-        // this one log.
-        var log = new BrewLog(Log, Path.Combine(Paths.BepInExRootPath, "brewing-hub.log"));
+        // this one log. When a fresh log is wanted each start, the old file is removed first.
+        var logPath = Path.Combine(Paths.BepInExRootPath, "brewing-hub.log");
+        if (clearLogOnStart.Value)
+        {
+            try
+            {
+                File.Delete(logPath);
+            }
+            catch (IOException e)
+            {
+                Log.LogWarning($"Could not clear {logPath}: {e.Message}");
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Log.LogWarning($"Could not clear {logPath}: {e.Message}");
+            }
+        }
+        var log = new BrewLog(Log, logPath);
         var harmony = new Harmony(Guid);
         var game = new GameBrewing(log.Write);
         // Putting away, the screen check, reading the screen and preparing are passed in as the
